The splash screen repaints every time a status message is set. Each paint creates a new font and one or two brushes and never releases them, so GDI handles pile up until the finalizer runs. Repaints should reuse the font and release the brushes promptly.

The `Message` setter calls `Refresh()` and then `Application.DoEvents()`, so every status update during startup triggers `PictureBox_OnPaint` at once. The paint handler builds a fresh `DrawingFont("Microsoft Sans Serif",8)` on every call. It also builds a `DrawingSolidBrush` for the fore color and, when `_showStatusBarBackground` is set, a second brush for the status band. None of these are disposed. Each one wraps a native GDI+ object. Font construction is also comparatively expensive because it resolves the family by name. A startup that posts many progress messages therefore pays that cost on every message and leaves the objects for the finalizer thread.

The font never changes: the family and size are constants in the handler. So I create it once as a field and reuse it on every paint. Both brushes depend on state that can change between paints, namely `_splashScreen.ForeColor` and `_statusBarColor`. Caching them would mean tracking both values and rebuilding the brushes when either changes. That is more machinery than it is worth for objects that are cheap to create. Wrapping them in `using` blocks releases the native handles as soon as the paint finishes.

The cached font has to be released along with the control, so `Dispose` gains a call to dispose it next to the form and picture box. `Font.Dispose` tolerates repeated calls, so calling `Dispose` twice stays harmless. Once `_pictureBox` is disposed it no longer paints, so the font is never used after release. The drawing itself is unchanged. The band is still filled at x 0 with size 350 by 15, and the text is drawn at the same point. A test can check that setting `Message` many times still shows the last text at the same position, and that `Dispose` succeeds when called twice.

For example, with ten messages posted before `Hide`, the present code creates ten fonts and ten to twenty brushes, all still waiting for finalization. The new code creates one font for the control's lifetime. Every brush is released before its paint call returns, and a 300 pixel high image still gets the top edge of its text at y 280.

@@ -22,6 +22,8 @@
         private string _message;
         private MelvirenNamespace.Color _statusBarColor;
         bool _showStatusBarBackground;
+        // Created once and reused by every repaint; released in Dispose.
+        private DrawingFont _statusFont = new DrawingFont("Microsoft Sans Serif",8);
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -129,6 +131,7 @@
         {
             _splashScreen.Dispose();
             _pictureBox.Dispose();
+            _statusFont.Dispose();
         }
         #endregion
         #region protected properties
@@ -154,23 +157,26 @@
         protected void PictureBox_OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(sender, e);
-            DrawingFont myFont=new DrawingFont("Microsoft Sans Serif",8);
             // The text baseline sits 20 pixels above the bottom of the picture, for example at y
             // 280 for a 300 pixel high image.
             DrawingPointF myDrawingPoint = new DrawingPointF(1, _pictureBox.Height-20);
-            DrawingSolidBrush brush = new DrawingSolidBrush(_splashScreen.ForeColor);
 
             if (_showStatusBarBackground)
             {
-                DrawingSolidBrush backgroundBrush = new DrawingSolidBrush
+                using (DrawingSolidBrush backgroundBrush = new DrawingSolidBrush
                     (System.Drawing.Color.FromArgb
-                    (_statusBarColor.Alpha, _statusBarColor.Red, _statusBarColor.Green, _statusBarColor.Blue));
-                // The band is a fixed 350 by 15 pixels from the left edge; wider images are not
-                // covered across their full width.
-                e.Graphics.FillRectangle(backgroundBrush, 0, myDrawingPoint.Y, 350, 15);
+                    (_statusBarColor.Alpha, _statusBarColor.Red, _statusBarColor.Green, _statusBarColor.Blue)))
+                {
+                    // The band is a fixed 350 by 15 pixels from the left edge; wider images are not
+                    // covered across their full width.
+                    e.Graphics.FillRectangle(backgroundBrush, 0, myDrawingPoint.Y, 350, 15);
+                }
             }
             // Draw string to screen.
-            e.Graphics.DrawString(_message, myFont, brush, myDrawingPoint);
+            using (DrawingSolidBrush brush = new DrawingSolidBrush(_splashScreen.ForeColor))
+            {
+                e.Graphics.DrawString(_message, _statusFont, brush, myDrawingPoint);
+            }
         }
         #endregion
     }
